The ZXC_ZasXZce description lets the same resource be linked to the same feature any number of times, because only ZXC_ID has to be unique. Someone setting up a database where a feature should belong to a resource at most once has no way to ask for that here, and a repeated link can make a feature show up or be counted twice. Let callers choose a table description in which each pair of ZXC_ZASID and ZXC_ZCEID can occur only once. Callers who do not ask for it must keep getting exactly the description they get today.

ZXC_ZasXZce is a link table: each row joins one ZAS_Zasoby row to one ZCE_ZasobyCechy row. The only uniqueness CreateTable describes comes from the clustered primary key, and that key has a single field, ZXC_ID. Since ZXC_ID is a surrogate, it says nothing about what the row links. The header comment admits as much: the same resource and feature pair may appear in more than one row.

Take two rows with ZXC_ID 1 and 2, both holding ZXC_ZASID 7 and ZXC_ZCEID 3. Under the present description both are legal, because 1 and 2 differ and nothing else is compared. The foreign keys do not help, as they only require that resource 7 and feature 3 exist. With the pair made unique, the second row is refused by the database, while a row for 7 and 4, or one for 8 and 3, still goes in. So the rule has to cover the two columns together; a unique index on either column alone would break the many-to-many link.

I do not want to switch this on for everyone. A database already in use may hold repeated pairs, and creating a unique index over them fails until they are cleaned up. If the description is also compared with a live schema somewhere, which is probably one of its uses, an index that appears unasked would show up as a difference. The stricter form therefore has to be requested, and the plain call has to keep describing one index.

The choice becomes a bool argument on a second form of CreateTable, called uniquePairs. The parameterless CreateTable stays as a real method that passes false, instead of being replaced by an optional parameter. That way code compiled against it, or code that hands it over as a parameterless delegate, still finds the same signature. One thing remains to be checked: a reflective lookup by the name CreateTable alone, without argument types, would now meet two candidates. I think such a lookup is unlikely, but it deserves a search.

Another route is to make the pair the primary key and demote ZXC_ID. I reject it because it changes the identity of the row, and other code probably addresses rows by ZXC_ID. A separate unique index leaves the primary key as it is and adds only the missing rule. It is non-clustered, since the primary key is already the clustered index and a table can have only one. I also describe it as an ordinary index, neither a primary key nor a constraint, and set all four flags explicitly so the result does not lean on whatever defaults DBIndex has.

The index fields go in through the same AddField call the primary key uses, with positions 1 and 2 and the same two false arguments. ZXC_ZASID comes first and ZXC_ZCEID second. The order makes no difference to uniqueness, but with the resource leading, the index can also serve a search for all the features of one resource, which seems the more natural question to ask of this table. The new index is added after the primary key, so the primary key stays first in the table's index list in both forms. Both columns are non-nullable, so no row can slip round the rule with a missing ID.

Two comments would otherwise become wrong. The header says the only unique index is on ZXC_ID, which will be true only by default, and the remark before the return counts one index. Both need to describe the two cases. The summary on the new form should also warn that existing repeated pairs have to be removed before such an index can be created, because the description itself has no means of detecting them.

A test should pin down both sides. CreateTable() and CreateTable(false) should each give one index, PK_ZXC_ZasXZce, with ZXC_ID as its only field. CreateTable(true) should give that same index followed by a unique, non-clustered one over ZXC_ZASID and then ZXC_ZCEID. If a scratch database is at hand, inserting 7 and 3 twice should succeed with the default description and fail on the second insert with the strict one, while 7 and 4 is accepted by both.

@@ -2,18 +2,31 @@
 /*
  * Builds a DBTable describing ZXC_ZasXZce, a link table whose rows each join one ZAS_Zasoby row to
  * one ZCE_ZasobyCechy row through two non-nullable INT columns backed by foreign keys. It also has
- * a surrogate INT ID and a timestamp column, with a clustered primary key on the ID. The only
- * unique index is on ZXC_ID, so this description does not stop the same resource and feature pair
- * from appearing in more than one row.
+ * a surrogate INT ID and a timestamp column, with a clustered primary key on the ID. By default the
+ * only unique index is on ZXC_ID, so the description does not stop the same resource and feature
+ * pair from appearing in more than one row. A caller that wants each pair at most once can ask for
+ * a second unique index, over ZXC_ZASID and ZXC_ZCEID together.
  */
 namespace GarleVia
 {
   public class T_ZXC
   {
     /// <summary>
-    /// Each call returns a new DBTable.
+    /// Each call returns a new DBTable. Repeated resource and feature pairs are allowed.
     /// </summary>
     public static DBTable CreateTable()
+    {
+      return CreateTable(false);
+    }
+
+    /// <summary>
+    /// Each call returns a new DBTable, optionally with a unique index over the linked pair.
+    /// </summary>
+    /// <param name="uniquePairs">
+    /// True to let each pair of ZXC_ZASID and ZXC_ZCEID occur only once. Repeated pairs already
+    /// stored in a database must be removed before such an index can be created there.
+    /// </param>
+    public static DBTable CreateTable(bool uniquePairs)
     {
       DBTable table = new DBTable();
       table._Name = "ZXC_ZasXZce";
@@ -59,6 +72,20 @@
       // The primary key covers only the surrogate ZXC_ID and not the pair of linked IDs.
       indexPK_ZXC_ZasXZce.AddField(1, "ZXC_ID", false, false);
       table.AddIndex(indexPK_ZXC_ZasXZce);
+      if (uniquePairs)
+      {
+        // Uniqueness applies to the two columns together: a resource may still have many features
+        // and a feature may still belong to many resources.
+        DBIndex indexUX_ZXC_ZasXZce_Pair = new DBIndex();
+        indexUX_ZXC_ZasXZce_Pair._name = "UX_ZXC_ZasXZce_Pair";
+        indexUX_ZXC_ZasXZce_Pair._is_unique = true;
+        indexUX_ZXC_ZasXZce_Pair._is_primary_key = false;
+        indexUX_ZXC_ZasXZce_Pair._is_clustered = false;
+        indexUX_ZXC_ZasXZce_Pair._is_constraint = false;
+        indexUX_ZXC_ZasXZce_Pair.AddField(1, "ZXC_ZASID", false, false);
+        indexUX_ZXC_ZasXZce_Pair.AddField(2, "ZXC_ZCEID", false, false);
+        table.AddIndex(indexUX_ZXC_ZasXZce_Pair);
+      }
       DBCheckConstraint checkPK_ZXC_ZasXZce = new DBCheckConstraint();
       DBForeignKey foreignFK_ZXC_ZasXZce_ZAS_Zasoby = new DBForeignKey();
       foreignFK_ZXC_ZasXZce_ZAS_Zasoby = new DBForeignKey();
@@ -77,7 +104,8 @@
       foreignFK_ZXC_ZasXZce_ZCE_ZasobyCechy._referenced_object = "ZCE_ZasobyCechy";
       foreignFK_ZXC_ZasXZce_ZCE_ZasobyCechy._referenced_column = "ZCE_ID";
       table.AddForeignKey(foreignFK_ZXC_ZasXZce_ZCE_ZasobyCechy);
-      // The table returns with four columns, one index and two foreign keys.
+      // The table returns with four columns, two foreign keys and one index, or two indexes when
+      // uniquePairs is set.
       return table;
     }
 
